Once a training video has finished downloading, its row in the list hides the progress indicator, which leaves it looking just like a row whose video was never fetched. Each row should tell the list whether its video is not downloaded, partly downloaded or fully downloaded, and should notify bound views when that changes. Zero or less counts as not downloaded, 100 or more as fully downloaded, anything between as partial. A completion message, which may concern another file, must not alter this. The progress percentage and the indicator must keep behaving as they do now.

The row has one visible hint about its download, ProgressVisible, and that answers a narrow question: should the indicator be on screen right now. FileDownloadCompleted sets it to false, and a row whose progress is 0 also has it at false. A view bound to that flag alone therefore cannot separate a video that is ready to watch offline from one that nobody has fetched. The percentage in DownloadProgress does hold the difference, but every view would have to repeat the same thresholds to read it.

The information I need is already at hand, because DownloadProgress is an int with 100 as its full value; the indicator condition compares against exactly that number. So I derive a three-way state from the percentage and expose it as its own bindable property. I prefer an enum to a pair of booleans, since two flags could contradict each other and would need keeping in step. The partial case also deserves a name of its own, because a row can sit at some middle value while its indicator is hidden.

The tempting alternative is to mark the row as downloaded inside FileDownloadCompleted. I reject that, because the handler does not check which file finished, as its own comment admits. With several rows alive, one finished video would mark them all as downloaded. Hiding an indicator too early is a small blemish, and the next changed percentage brings it back; a false claim that a video is available offline is worse. I leave the handler's behaviour alone and extend its comment to say why the state is not touched there.

The place to refresh the state is the DownloadProgress setter, inside the block that runs only when the value really changes, next to the assignment of ProgressVisible. Anything that sets the percentage, whether initial data or a live update, then moves the state too. The field starts at the enum's first member, NotDownloaded, which agrees with the starting percentage of 0, so skipping the block for an unchanged 0 leaves nothing stale. The property raises its notification only on a real transition, so going from 41 to 42 does not disturb views bound to the state.

Take a row that goes from 0 to 100 and then receives a completion message. Today ProgressVisible becomes true at 100 and false on completion, the same false as a row still at 0. With the new property the first row reads Downloaded and keeps it after completion, while the untouched row reads NotDownloaded. Now take a row at 40 when some other file completes: ProgressVisible drops to false as it does today, but the state stays Partial, which is the truth.

At the edges, a negative percentage counts as not downloaded, in line with the indicator, which is not shown for it either. A value above 100 counts as downloaded instead of falling back to partial. If a video is fetched again and the percentage returns to a low number, the state follows it back to Partial, which I think is right while the file is being replaced. I give the number 100 a name and use it in the indicator condition as well; the result of that condition is the same for every input.

One assumption needs checking outside this class: the download manager probably reports a final value of 100 for a finished file. If it stopped at 99 and sent only the completion message, the row would stay Partial. That would call for a completion message that can be matched to its row, which is a separate piece of work.

A test should pin the boundaries 0, 1, 99 and 100, and that the state notification fires once on entering Partial and once on reaching Downloaded, with none for steps in between. It should also deliver a completion message to a row at 40 and to one at 100, expecting Partial and Downloaded to survive while ProgressVisible turns false in both. Existing bindings keep working, since the setter of the new property is private and no existing member changes its name or type.

@@ -16,6 +16,19 @@
 
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
+	/// <summary>
+	/// How much of a training video has been downloaded.
+	/// </summary>
+	public enum TrainingDownloadState
+	{
+		/// <summary>Nothing has been downloaded yet.</summary>
+		NotDownloaded,
+		/// <summary>Some of the video has been downloaded, but not all of it.</summary>
+		Partial,
+		/// <summary>The whole video has been downloaded.</summary>
+		Downloaded
+	}
+
 	public class TrainingsListRowViewModel : BaseViewModel
 	{
 		/// <summary>
@@ -27,6 +40,9 @@
 		private bool _unlocked;
 		private int _downloadProgress;
 		private bool _progressVisible;
+		private TrainingDownloadState _downloadState;
+
+		private const int FullProgress = 100;
 
 		public TrainingsListRowViewModel(IVideoDownloadManager videoDownloadManager, IDialogCallbackService dialogService, IAuthenticationContext authenticationContext) 
 			: base(dialogService,authenticationContext)
@@ -52,7 +68,8 @@
 
 		private void FileDownloadCompleted(FileDownloadCompletedMessage obj)
 		{
-			// Completion hides the indicator without checking which file finished.
+			// Completion hides the indicator without checking which file finished. DownloadState is
+			// left alone for that reason; it only follows DownloadProgress.
 			ProgressVisible = false;
 		}
 
@@ -101,9 +118,37 @@
 				{
 					RaisePropertyChanged(() => DownloadProgress);
 					// Any positive progress shows the indicator, and going back to 0 hides it.
-					ProgressVisible = _downloadProgress > 0 || _downloadProgress == 100;
+					ProgressVisible = _downloadProgress > 0 || _downloadProgress == FullProgress;
+					DownloadState = GetDownloadState(_downloadProgress);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells a finished video from one that was never fetched, also while the indicator is hidden.
+		/// </summary>
+		public TrainingDownloadState DownloadState
+		{
+			get { return _downloadState; }
+			private set
+			{
+				if (_downloadState != value)
+				{
+					_downloadState = value;
+					RaisePropertyChanged(() => DownloadState);
+				}
+			}
+		}
+
+		private static TrainingDownloadState GetDownloadState(int progress)
+		{
+			if (progress <= 0)
+			{
+				return TrainingDownloadState.NotDownloaded;
+			}
+			return progress < FullProgress
+				? TrainingDownloadState.Partial
+				: TrainingDownloadState.Downloaded;
 		}
 
 		public bool ProgressVisible
